The transmit manager can add, edit and delete transmits, but it cannot make a new transmit from an existing one. Adding always starts from fixed defaults: an empty port, an empty format, mode 0, preamble 0, postamble 3. To set up a second transmit that differs from an existing one only by name, or by one setting, the user has to enter every value again by hand. The panel should let the user copy the selected transmit under a new name, review it in the usual editor, and save it as a separate row. The new copy should be selected afterwards.

The panel keeps a DataTable called `items`, filled from the Transmits table ordered by name, and fills `listBox1` with one entry per row in that same order. Because of that, a list index is also a row index. The edit handler and the delete handler both depend on this: each takes `items.Rows[listBox1.SelectedIndex]`. The add handler, `pictureBox1_Click`, asks for a name with `GetStringValue`. It rejects an empty name. It rejects a name that matches a listed entry exactly. Then it builds a detached row with `NewRow` and fills it with hard-coded values: `Port` is `Guid.Empty`, `Format` is an empty string, `Mode` is 0, `Preamble` is 0 and `Postamble` is 3. It opens `TransmitEditor` on that row and adds the row to the table only when the editor returns OK.

This is the gap. Any transmit that differs from those defaults has to be rebuilt by hand, even when an almost identical one is already in the list. Take a selected row named "Line A" with a chosen port, format "F", mode 2 and postamble 5. A user who wants "Line B" with the same settings today gets a row with `Guid.Empty`, "", 0, 0 and 3, and must set every field again in the editor.

The designer code already has a free slot for another action. Four image boxes sit in the side panel at heights 24, 105, 186 and 267. `imageBox1`, `imageBox2` and `imageBox4` are wired to add, delete and edit. `imageBox3`, at 186, has no Click handler and is set to `Visible = false`. Copy is the action that belongs in that slot, so I use it there and do not change the layout.

For the copy logic I could call the add path with a seed row, but the two flows differ in the ways that matter. The name prompt for a copy should start from the source's name. The row should take every column from the source. The editor caption should say it is a copy. So I write a separate handler, `pictureBox3_Click`. It follows the add handler step by step, so both read the same way. What the two really share is the duplicate-name check. I move that into a small private helper that loops over `listBox1.Items` and compares with `==`, exactly as the inline loop does now. Both handlers call it. The add handler keeps its comment about the check being exact and case-sensitive, and its error text stays the same, so add behaves exactly as before.

The copy handler first needs a selection. With none, it shows the same "Please select a transmit first." message that edit and delete use. It then takes the source row by list position, which is safe for the same reason the edit handler gives. The name prompt starts with the source name followed by " copy". `GetStringValue` takes the string by reference, so it probably shows that value as the initial text, and the user can accept or change it. If the source name is null, the prompt starts empty, because a null name appears in the list only as " ", and " copy" would be an odd suggestion. Cancelling returns. An empty name gets "You must specify a name". A name already in the list gets the same "already exists" message that add uses.

To build the new row, I call `items.NewRow()` and assign `row.ItemArray = source.ItemArray`. That copies every column, including any that the add path does not set, so the copy cannot silently lose a setting. Then I give it a new `Oid` with `Guid.NewGuid()`, the same way add does, and set `Name` to the chosen string. A row from `NewRow` stays detached until `Rows.Add`, so nothing is checked against the table's key until then. The source row itself is never written to, so cancelling the editor leaves no pending change on it. That is unlike the edit path, which has to call `RejectChanges`.

On OK, the handler adds the row, calls `ApplyUpdates(items)` and reloads with `RefreshItems`, exactly as add does. One difference: before reloading, it sets `Selected` to the copy's name. `RefreshItems` ends with `listBox1.SelectedIndex = listBox1.Items.IndexOf(Selected)`, so this puts the selection on the new row. The user is likely to want to keep working with the copy. If the old name stayed selected, it would be easy to edit the original by mistake.

I read the name back from the row, not from `str`, because the editor may let the user change the name. If the row's name is null, I set `Selected` to an empty string. That matches no list entry, so `IndexOf` returns -1 and nothing is selected, as the comment on `Selected` describes.

Callers can notice this. `ChooseTransmit`, which another editor calls with a filter, looks up the returned row by `frm.Selected` when the panel returns OK. After a copy, OK now returns the copy, not the row that was preselected. I think that is right, since the copy is what is highlighted. Nothing changes if the user never presses the copy button.

Working through the example: with "Line A" selected, the prompt offers "Line A copy". Accepting it gives a row that has "Line A"'s port, format "F", mode 2 and postamble 5, plus a new Oid. After saving, the list shows both names sorted by name, and "Line A copy" is selected. If the user types "Line A" instead, the shared check finds it in the list and shows "A transmit named 'Line A' already exists", with no row created. If the user types "line a", it passes the check, because the comparison stays case-sensitive. That matches add today, and I keep it that way on purpose.

In the designer code, I remove the `Visible = false` line for `imageBox3` and wire its Click event to the new handler. Its image comes from the existing resource entry, which I leave alone. The header comment lists the actions as add, edit and delete, so I add copy there. I also add a sentence saying a copy takes every column of the selected row, gets a fresh Oid and a new name, and becomes the selection once saved.

Edge cases: a copy made while another row has unsaved edits can happen only after an earlier `ApplyUpdates` threw, because otherwise the edit path either applies updates or rejects changes before returning. `ApplyUpdates` is given the whole table, as in add, so only the new row is pending unless an earlier `ApplyUpdates` threw. If `ApplyUpdates` throws, the existing catch shows the exception. The detached-then-added row is then still in `items` in the added state, the same as in the add path today.

A test should check the following. With a selected row that has non-default values, copying with a new name produces a row whose other columns equal the source's and whose Oid differs. Cancelling at the name prompt or in the editor leaves the row count unchanged and the source row unchanged. A name already listed is rejected with the existing message. After saving, `Selected` and the list selection point at the copy. Separately, the add path should still reject duplicates and still create rows with its old defaults.

@@ -1,9 +1,11 @@
 /*
- * Popup panel that lists rows of the Transmits table by name and lets the user add, edit and
+ * Popup panel that lists rows of the Transmits table by name and lets the user add, copy, edit and
  * delete them, writing each saved change back through the application session. The items table and
  * the list box are filled together, one list entry per row in the same order, so a list index is
  * also a row index; RefreshItems reloads both after every saved change. Selected holds the chosen
  * name. ChooseTransmit sets it before showing the panel and, on OK, looks the row up by that name.
+ * A copy takes every column of the selected row, gets a fresh Oid and a new name, and becomes the
+ * selection once saved.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,19 @@
 			listBox1.SelectedIndex = listBox1.Items.IndexOf(Selected);
 		}
 
+		/// <summary>
+		/// Exact, case-sensitive check against the names currently listed; shared by add and copy.
+		/// </summary>
+		private bool NameExists(string str)
+		{
+			foreach (string name in listBox1.Items)
+			{
+				if (str == name)
+					return true;
+			}
+			return false;
+		}
+
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
@@ -141,13 +156,10 @@
 				}
 				// The duplicate check is exact and case-sensitive against the names currently
 				// listed.
-				foreach (string name in listBox1.Items)
-				{
-					if (str == name)
-					{
-						SeltaTro.Forms.ErrorDialog.ShowError(string.Format("A transmit named '{0}' already exists", str));
-						return;
-					}
+				if (NameExists(str))
+				{
+					SeltaTro.Forms.ErrorDialog.ShowError(string.Format("A transmit named '{0}' already exists", str));
+					return;
 				}
 				// NewRow stays detached until Rows.Add, so cancelling the editor discards it with
 				// nothing to undo.
@@ -178,6 +190,57 @@
 
 		}
 
+		private void pictureBox3_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (listBox1.SelectedIndex < 0)
+				{
+					SeltaTro.Forms.ErrorDialog.ShowError("Please select a transmit first.");
+					return;
+				}
+				// Safe to index rows by list position for the same reason as in the edit handler.
+				var source = items.Rows[listBox1.SelectedIndex];
+				string str = source.IsNull("Name") ? string.Empty : source["Name"].ToString() + " copy";
+				if (Forms.frmDialog.Instance.GetStringValue("Name", ref str) == DialogResult.Cancel)
+					return;
+
+				if (string.IsNullOrEmpty(str))
+				{
+					SeltaTro.Forms.ErrorDialog.ShowError("You must specify a name");
+					return;
+				}
+				if (NameExists(str))
+				{
+					SeltaTro.Forms.ErrorDialog.ShowError(string.Format("A transmit named '{0}' already exists", str));
+					return;
+				}
+				// Start from every column of the selected row, then give the copy its own identity.
+				// The row stays detached until Rows.Add, so cancelling leaves the source untouched.
+				var row = items.NewRow();
+				row.ItemArray = source.ItemArray;
+				row["Oid"] = Guid.NewGuid();
+				row["Name"] = str;
+				using (var frm = new TransmitEditor())
+				{
+					frm.Caption = "Copy Transmit";
+					frm.Transmit = row;
+					if (SeltaTro.Forms.PopupDlg.ShowPanel(frm) == DialogResult.OK)
+					{
+						items.Rows.Add(row);
+						Application.ZendaliaApplication.Session.ApplyUpdates(items);
+						// Select the copy after the reload; the editor may have changed its name.
+						Selected = row.IsNull("Name") ? string.Empty : row["Name"].ToString();
+						RefreshItems();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				SeltaTro.Forms.ErrorDialog.ShowException(ex);
+			}
+		}
+
 		private void TransmitManager_OnShown()
 		{
 			RefreshItems();
@@ -259,7 +322,7 @@
 			this.imageBox3.StretchMode = SeltaTro.Controls.ImageBox.ImageMode.Stretch;
 			this.imageBox3.TabIndex = 9;
 			this.imageBox3.Text = "imageBox3";
-			this.imageBox3.Visible = false;
+			this.imageBox3.Click += new System.EventHandler(this.pictureBox3_Click);
 			// 
 			// imageBox2
 			//
